An employee record holds a birth date and a dutytime date, but it offers no way to learn the person's age or length of service. Every caller has to subtract dates itself, and a date that was never set holds DateTime.MinValue, so a careless subtraction gives a figure of about two thousand years. The record should report age in completed years on a given day, completed years since dutytime on a given day, and the age on the dutytime day itself. It should give no figure when a needed date is unset or the dates are out of order. Mapped columns and existing properties must stay as they are.

The record keeps two dates, birth and dutytime, and the comment on the _birth field already states the awkward part: DateTime is a value type, so both hold DateTime.MinValue rather than null until they are set. The constructor comment repeats it. The class knows about this state and documents it, yet gives callers nothing that deals with it. Anyone who wants an age has to read the raw date, remember the special value, and get the calendar arithmetic right.

The unset case is not theoretical. The business layer builds an employee from a table row and sets dutytime to DateTime.MinValue explicitly, while it copies birth from the row. So an instance with a real birth and no usable dutytime is an ordinary result in this program. Length of service computed naively on such an instance is nonsense, and nothing in the type of the value warns the caller.

Take an instance with dutytime unset and a reference day in 2010. Today a caller subtracting the years gets 2010 minus 1, which is 2009 years of service. With the new method, the start equals DateTime.MinValue, so the answer is null. The return type int? makes the caller face the missing case, which a plain int with zero or minus one would not.

The second trap is the year in progress. For a birth of 15 June 1980 and a reference day of 14 June 2010, subtracting the years gives 30, one too many, because the birthday is a day away. The new counting starts from the same 30, sees that the months match and that 14 is less than 15, and takes one off, giving 29. On 15 June 2010 neither part of the condition holds and the result is 30.

I put the arithmetic in one private static helper, CountWholeYears, because all three questions are the same one with different ends. GetAge passes birth and the given day, GetServiceYears passes dutytime and the given day, and GetAgeAtDutytime passes birth and dutytime. Writing the month and day comparison three times would invite one of them to drift from the others.

I considered dividing a TimeSpan's days by 365.25 and rejected it. It is short, but it goes wrong right around the anniversary, which is where an age matters most. Comparing month and day works on the calendar and has no rounding in it. It also needs no AddYears call, so no intermediate date has to be built.

A start on 29 February needs a decision. With the month and day comparison, someone born on 29 February 1984 is still 26 on 28 February 2011, since 28 is less than 29, and becomes 27 on 1 March, when the month has moved past. AddYears would move the anniversary back to 28 February instead. Both conventions are in use; I choose 1 March because it falls out of the comparison without a special branch, and I state it in the helper's summary so nobody has to work it out.

A start later than the end also yields null. A birth after the reference day is either bad data or a question that makes no sense, and a negative age helps no one. The comparison uses the Date part of both values, so a birth stored with an afternoon time still gives zero on the same day rather than null. The later comparison reads only Month and Day, so time of day plays no part there either.

GetAgeAtDutytime needs no check of its own for an unset dutytime. If dutytime is DateTime.MinValue and birth is a real date, the end lies before the start and the helper returns null. If birth is unset, the first check returns null whatever dutytime holds. If both are unset, the same first check catches it. I say this in the method's documentation, because otherwise the missing guard looks like an oversight.

I make these methods rather than properties. A caller has to supply the day for two of them, which keeps the clock out of the entity and makes results repeatable. There is another reason: data binding or serialisation that walks public properties would pick up new ones, and I cannot rule out that some screen binds these objects that way. Methods leave that set untouched, and the third follows the same form for consistency.

The mapping is not affected. The class is marked with Table, and the mapped members carry Column attributes; the new methods carry none and add no stored state. The price is that LINQ to SQL cannot translate them, so a query that filters on GetAge in its where clause would fail when it runs. Callers have to load the rows first or filter on the birth column directly. I put that in the class summary, where someone writing a query is most likely to look.

Only DateTime.MinValue counts as unset. A database may hold some other placeholder for an unknown date, such as 1 January 1900, and the helper would treat that as real and report over a hundred years. I have no evidence from the code that such a convention exists, and guessing at one would turn genuine dates into missing ones. If one turns up, the helper is the single place to handle it.

The comments need to follow the behaviour. The header gains a sentence about the derived figures, and the field comment now says that the three methods read DateTime.MinValue as a date not recorded. That gives the default value a meaning inside the class, so it belongs next to the field. The constructor's own comment stays accurate, because the defaults it describes are the same.

Tests should pin the boundaries, not the easy middle. A fresh instance returns null from all three methods. The June 1980 birth gives 29 and then 30 on consecutive days, and the leap-day birth gives 26 on 28 February 2011 and 27 on 1 March. A reference day before birth gives null, and the same day gives zero even when the times differ. One more case should set birth and leave dutytime at DateTime.MinValue, as the business layer does, and expect an age but neither of the two figures that depend on dutytime.

@@ -4,7 +4,9 @@
  * private field that the mapping reads and writes directly through its Storage name, while callers
  * go through the matching property. The setters only compare and store, and they raise no change
  * events. No member is marked as primary key, so LINQ to SQL can query these rows but will not
- * insert, update or delete them through this class.
+ * insert, update or delete them through this class. Besides the mapped values, three methods derive
+ * whole years from birth and dutytime; they store nothing and return null when a date they need is
+ * not recorded or the dates are out of order.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// A Table attribute with no Name maps the class to a table named after the class itself,
-    /// employee.
+    /// employee. GetAge, GetServiceYears and GetAgeAtDutytime are ordinary methods outside the
+    /// mapping, so LINQ to SQL cannot translate them in a query filter; call them on rows that are
+    /// already loaded.
     /// </summary>
     [Table]
     public class employee
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// DateTime is a value type, so birth and dutytime hold DateTime.MinValue rather than null
-        /// until they are set.
+        /// until they are set. GetAge, GetServiceYears and GetAgeAtDutytime read that value as a
+        /// date that is not recorded.
         /// </summary>
         private System.DateTime _birth;
 
@@ -88,6 +93,52 @@
         }
 
         /// <summary>
+        /// Counts the completed years from one calendar day to another. The time of day is ignored
+        /// on both sides, and a start on 29 February completes its year on 1 March when the closing
+        /// year is not a leap year.
+        /// </summary>
+        /// <returns>
+        /// The number of completed years, or null when start is DateTime.MinValue or a later day
+        /// than end.
+        /// </returns>
+        private static int? CountWholeYears(System.DateTime start, System.DateTime end)
+
+        {
+
+            // An unset date holds DateTime.MinValue, and counting from it would report about two
+            // thousand years.
+            if (start == DateTime.MinValue)
+
+            {
+
+                return null;
+
+            }
+
+            if (end.Date < start.Date)
+
+            {
+
+                return null;
+
+            }
+
+            int years = end.Year - start.Year;
+
+            // The year in progress does not count until its month and day are reached.
+            if (end.Month < start.Month || (end.Month == start.Month && end.Day < start.Day))
+
+            {
+
+                years--;
+
+            }
+
+            return years;
+
+        }
+
+        /// <summary>
         /// CanBeNull=false declares the column non-nullable in the mapping, but the setter itself
         /// still accepts null.
         /// </summary>
@@ -191,6 +242,19 @@
 
         }
 
+        /// <summary>
+        /// Age in completed years on the given day, counted from birth.
+        /// </summary>
+        /// <param name="onDate">Day the age is wanted for; its time of day is ignored.</param>
+        /// <returns>Null when birth is not recorded or falls after onDate.</returns>
+        public int? GetAge(System.DateTime onDate)
+
+        {
+
+            return CountWholeYears(this._birth, onDate);
+
+        }
+
         [Column(Storage="_household", CanBeNull=false)]
 
         public string household
@@ -401,6 +465,32 @@
                 }
 
             }
+
+        }
+
+        /// <summary>
+        /// Completed years on the given day, counted from dutytime.
+        /// </summary>
+        /// <param name="onDate">Day the count runs to; its time of day is ignored.</param>
+        /// <returns>Null when dutytime is not recorded or falls after onDate.</returns>
+        public int? GetServiceYears(System.DateTime onDate)
+
+        {
+
+            return CountWholeYears(this._dutytime, onDate);
+
+        }
+
+        /// <summary>
+        /// Age in completed years on the dutytime day. An unset dutytime needs no check of its own:
+        /// DateTime.MinValue lies before any recorded birth, which already gives null.
+        /// </summary>
+        /// <returns>Null when either date is not recorded or dutytime is before birth.</returns>
+        public int? GetAgeAtDutytime()
+
+        {
+
+            return CountWholeYears(this._birth, this._dutytime);
 
         }
 
